When the AI picks a zone for its next building, distance only affects ranking, never eligibility. If nothing closer can take the building, a zone on the far side of the map is still accepted, and its output then has to travel all the way to the goal's production zone. Designers need an optional maximum distance on this task, off unless set, so existing setups behave as they do now. Zones in the goal's own region should always stay eligible. When the limit rules out every candidate and nothing can be built, the goal should go on hold where that is allowed.

The task collects candidate zones into a list, returns a failure if the list is empty, and otherwise hands it to SortZones. By its own summary, the sort puts zones in the goal's production region first, then considers the parent product's zones for raw resources, then orders by squared distance to the production zone's center. Distance is therefore the last tie-breaker and nothing more. No step says that a zone is too far away to be worth using.

That matters when the good zones are full or unsuitable. The later steps probably walk the ranked list and take the first zone that can host the building, so a bad last entry is still an acceptable one. Take two zones outside the goal's region at squared distances 16 and 10000, that is 4 and 100 units away. Today both stay in the list, and if the near one cannot build, the one 100 units away is a legitimate choice. For an ingredient that must be carried back, that is a poor investment, and a designer has no setting to prevent it.

I want a plain float on the task, maxZoneDistance, next to rawResourceCategory, which is also a plain setting rather than a shared variable. Its default of zero means no limit, and I treat negative values the same way. HostContent.cs constructs this action with an object initializer, and a new public field with a default leaves that code compiling and getting the same candidates as before. A behaviour tree saved without the field should probably load with the default too, though that is worth checking in the editor.

The alternative is to change the sort so that distant zones sink further, but they are already ordered by distance and would still be picked when nothing else fits. Filtering is the only thing that turns a preference into a rule. I also prefer one pass over the collected list to a check at each point where a zone is added, because a single pass treats every kind of product alike and keeps the gathering logic as it is.

Zones in the goal's production region have to be exempt. The ranking places them first whatever their distance, so dropping one because its center lies slightly beyond the limit would contradict that order. The exemption also suits the module attempt, which as far as I know aims at a zone in that same region before it looks at the list; that should be confirmed, since the filter only governs the list.

Where the filter runs is the subtle part. The check for an empty list returns Failure straight away and never reaches the code that calls PutProductGoalOnHold. If distance were applied before that check, a goal whose only candidates are far away would fail without being held, and the tree could keep coming back to it. So I apply the limit after the check and before the sort. An emptied list then flows on, sorting it is harmless, and if nothing gets built the usual failure branch holds the goal when CanPutGoalOnHold agrees. A list that is empty before the limit is considered keeps its current early failure.

The comparison works on squares, since Tile.DistanceSq is what the ranking uses and no root is needed. With a limit of 4.5 the squared bound is 20.25, so a zone at squared distance 16 stays and one at 25 goes. With a limit of 5 the bound is 25, and the zone at 25 stays because only strictly greater distances are dropped. With the default of 0 the method returns before touching the list, so 16, 25 and 10000 all remain, as they do today.

Tests should pin down the default keeping every zone, the inclusive boundary at exactly the limit, and a goal-region zone surviving although it is beyond the limit. The most valuable case is the one where every candidate is too far and nothing can be built: the task must fail, and a goal that may be held must end up on hold. A companion case with no candidates at all should confirm that the early failure still leaves the goal alone.

@@ -1,6 +1,7 @@
 /*
  * Decides what building to place, and in which zone, for the product chosen for the current goal.
- * Candidate zones come from owned regions the player may build in and are then ranked. The first
+ * Candidate zones come from owned regions the player may build in, can be limited by their distance
+ * to the goal's production zone, and are then ranked. The first
  * building that produces the product decides whether a module or a standalone producer is tried.
  * If nothing fits, the goal is put on hold where allowed and the task fails with the three outputs
  * left null.
@@ -17,6 +18,11 @@
 	public class PrepareToBuildForNextProductAction : AiPlayerAction
 	{
 		public ProductCategory rawResourceCategory;
+		/// <summary>
+		/// How far a candidate zone's center may lie from the center of the goal's production zone.
+		/// Zones in the goal's production region are never limited. Zero or less means no limit.
+		/// </summary>
+		public float maxZoneDistance = 0f;
 		public SharedAiProductGoal productGoal;
 		public SharedRegionZone productGoalZone;
 		public SharedProductDefinition product;
@@ -25,6 +31,32 @@
 		public SharedBuilding whatToBuild;
 		public SharedBuilding moduleOwner;
 		public SharedRegionZone whereToBuild;
+
+		/// <summary>
+		/// Drops the zones that lie farther than maxZoneDistance from the production zone's center.
+		/// Zones in the goal's production region always stay, as they rank first whatever their
+		/// distance. A zone exactly at the limit stays too.
+		/// </summary>
+		private void RemoveDistantZones(List<RegionZone> zones)
+		{
+			if (maxZoneDistance <= 0f)
+			{
+				return;
+			}
+
+			Region productionRegion = productGoalZone.Value.region;
+			int productionZoneCenter = productGoalZone.Value.center;
+			float maxSqDist = maxZoneDistance * maxZoneDistance;
+			zones.RemoveAll(zone =>
+			{
+				if (zone.region == productionRegion)
+				{
+					return false;
+				}
+				float sqDist = Tile.DistanceSq(zone.center, productionZoneCenter);
+				return sqDist > maxSqDist;
+			});
+		}
 
 		/// <summary>
 		/// Ranks zones in three tiers: zones in the goal's production region first, then, for raw
@@ -131,6 +163,9 @@
 				return TaskStatus.Failure;
 			}
 
+			// The limit comes after the check above, so that a goal whose candidates are all too far
+			// away doesn't fail early but can still be put on hold below.
+			RemoveDistantZones(zones);
 			SortZones(state, isRawResource, zones);
 
 			// Check if we can build modules
@@ -193,8 +228,8 @@
 
 			ListPool<RegionZone>.Return(zones);
 			bool wasSuccessful = (whatToBuild.Value != null && whereToBuild.Value != null);
-			// Putting on hold happens only on failure; a goal that can't be held still makes the
-			// task fail.
+			// Putting on hold happens only on failure, which includes every candidate zone being too
+			// far away; a goal that can't be held still makes the task fail.
 			if (!wasSuccessful && CanPutGoalOnHold(state.player, productGoal.Value))
 			{
 				this.state.Value.PutProductGoalOnHold(productGoal.Value);
